The chart gallery page gets its sizing wrong. In simple mode the gallery's height is fixed before the current chart type is loaded, so when the content below changes height the user gets a scroll bar or an empty strip, and the advanced button sits in the wrong place. In advanced mode the gallery shrinks too far when the page gets shorter, even though there is room. It also opens at the top when the current type is further down.

The gallery should always match its content, limited in advanced mode by the page, and show the current type's section on opening and whenever its height changes.

The sizing rules for the gallery are spread over two classes, and each covers only one moment. CreatePanel gives the gallery a height once, when it is built. After that the anchors stretch it with the page, and OnResize in the base panel cuts it back when HostPanelHeight is smaller than ClientSize.Height. Nothing ever makes the gallery taller because its content has become taller, and the comment in OnResize says as much.

In simple mode this matters from the first moment. Init calls InitializeComponent, which builds the gallery and takes panel.HostPanelHeight, and only afterwards calls SetSelectedChartTypes. The height therefore belongs to whatever the gallery holds before the current type is loaded. The section of subtypes probably depends on the type, so the measurement is stale as soon as the type arrives, and again each time the user picks another type.

Take a simple gallery whose content measures 162 when it is built and 242 once the type is loaded. Today Height stays at 162, so 80 pixels are reachable only by scrolling inside a box that has free space under it. The other way round, with content going from 162 to 122, there are 40 blank pixels, and they stay until something resizes the gallery. The advanced button is placed from chartGallery.Bottom, so it is wrong by the same amount. With the height taken from the content after loading, the two cases give 242 and 122, and the button follows.

Advanced mode has a different fault, caused by anchoring and shrinking together. Suppose the page is 500 high, the gallery starts at 30 and its content needs 400. CreatePanel asks for 470 and OnResize cuts that to 400, which leaves 70 pixels free underneath. The bottom anchor then treats those 70 pixels as a distance to keep. If the page shrinks to 440, the gallery goes to 340 although 410 are available, and a scroll bar appears for no reason. Taking the smaller of content and room gives 400 at both page heights.

Both faults have one cause: the height is adjusted from its previous value when it should be computed from the current content and the current room. I could patch OnResize so that it also grows, but the gallery does not know where the check box ends or how much room the page has left. The page knows that. So the page decides how much room there is, and the gallery decides how much of it its content needs.

That gives a FitGallery method on the page and a FitToContent method on the gallery. In simple mode the page passes no limit, because CreatePanel uses the full content height there today and I do not want to introduce an inner scroll bar. In advanced mode the limit is ClientSize.Height minus the gallery's top, held at zero or more so that a very short page never asks for a negative height. The anchors go away, since two mechanisms setting the same bounds is how the 70-pixel gap arises.

Width has to be set before height. The sections can probably wrap their buttons, so their height can depend on their width. A scroll bar takes some of that width too, so when it disappears the content may need less height than was just measured. FitToContent therefore measures twice: the first pass may remove the scroll bar, and the second takes the height that results. When nothing changes, the second assignment sets the same value and has no effect.

The page must also learn that the content has changed while its own size has not, which is what happens when the user picks another type. LayoutSubPanels is the natural place to notice, because it has just positioned every section. It compares HostPanelHeight with the last value it saw and raises ContentHeightChanged only on a difference. The new value is stored before the event goes out, so a nested layout that arrives at the same height stays silent.

Re-entrancy deserves care. The page answers the event with PerformLayout, which leads to FitGallery, which resizes the gallery, which runs LayoutSubPanels again. Windows Forms does not start a second layout of a control that is already in its OnLayout, so a notification raised at that point only defers and the cycle ends. During Init the handler returns early because _isInitialized is still false, just as the other handlers do.

For the same reason FitGallery runs in Init before _isInitialized becomes true. Resizing the gallery makes the page lay itself out, and in simple mode OnLayout calls CreateGraphics to measure the button, which would force a window handle while the page is still being constructed. With the flag still false, OnLayout returns before that. The button keeps being placed by a later layout, as now. In OnLayout the initialization check moves ahead of the mode check, because both modes now have work to do there.

The remaining part is showing the current type. The advanced gallery stacks nine sections, and with ChartType.Funnel the matching one is the last. On a page that cannot show all nine, the gallery opens at the first section and the selection is out of sight. With the new behaviour the host panel scrolls until the section at index 8 is in view. For ChartType.Bar, at index 1, there is little or no scrolling.

To find that section I need to know which types each one covers. I could ask the section itself, but that would mean extending its class for a question the gallery can already answer. Turning the nine CreateControl calls into an ordered table of type groups gives one list that both builds the sections and finds the selected one, in the same order and with the same members, including the default(ChartType) entry. The index in the table is the index in hostPanel.Controls as long as nothing reorders the children, so I state that next to the table.

I tie the scrolling to a real change of the gallery's height, not to every layout. The page probably gets its final size only after construction, so scrolling once in the constructor is not enough, while scrolling on every layout would pull the user back from wherever they have scrolled. The cost is that resizing the page brings the selected section back into view, which seems right for a picker. When everything fits there is no scroll bar and the call has nothing to do. LayoutSubPanels runs afterwards because it places the sections from AutoScrollPosition, so they agree with the new offset even before window handles exist.

A section in the gallery assigns ChartType and then ChartSubtype on its parent, and neither setter changes, so what gets written to the designer's properties stays the same. Tests should pin down that a simple gallery equals HostPanelHeight after loading and after a type change, and that the button follows. They should also check that the 500 to 440 case keeps 400, that a page shorter than the check box gives a height of zero, and that a Funnel chart opens with its section visible. One thing to check by hand is that PanelEx does not override the standard scroll-into-view behaviour.

@@ -81,13 +81,16 @@
 			// Setting the gallery's type and subtype raises change events; they are ignored here
 			// because _isInitialized is still false.
 			SetSelectedChartTypes();
+			// The content height is only known once the current type is loaded. OnLayout still
+			// returns early here, so the page does not create its handle to measure the button.
+			FitGallery();
 			_isInitialized = true;
 		}
 
 		/// <summary>
 		/// Clearing Controls drops the old gallery and button when the advanced button triggers a
-		/// rebuild. The check box is created before the gallery because CreatePanel positions the
-		/// advanced gallery from its Bottom.
+		/// rebuild. The gallery gets no size here; FitGallery places it once the current type is
+		/// loaded.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// The simple panel is as tall as the sum of its child panels. The advanced panel fills the
-		/// space below the 3D check box and stretches with the page.
+		/// Creates the gallery for the current mode and subscribes to its events. It is not
+		/// anchored to the right or bottom, because FitGallery sets its bounds on every layout.
 		/// </summary>
 		private BaseChartGalleryPanel CreatePanel()
 		{
@@ -133,38 +136,51 @@
 			if (_useSimpleMode)
 			{
 				panel = new SimpleChartGalleryPanel(ServiceProvider);
-				panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-				panel.Width = this.ClientSize.Width;
-				panel.Height = panel.HostPanelHeight;
 			}
 			else
 			{
 				panel = new AdvancedChartGalleryPanel(ServiceProvider);
-				panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-				panel.Top = checkBoxThreeD.Bottom + ControlRendering.ChartGalleryInfo.ThreeDControlListBoxSpacing;
-				panel.Width = ClientSize.Width;
-				panel.Height = ClientSize.Height - panel.Top;
 			}
 
 			panel.TabStop = false;
+			panel.ContentHeightChanged += OnContentHeightChanged;
 			panel.ChartSubtypeChanged += OnChartSubtypeChanged;
 			panel.ChartTypeChanged += OnChartTypeChanged;
 			return panel;
 		}
 
 		/// <summary>
-		/// In simple mode this sizes the advanced button to its measured text plus padding and
-		/// places it right-aligned just below the gallery. It is skipped until Init finishes.
+		/// Gives the gallery the page width and the height its content needs. The simple gallery is
+		/// always as tall as its content. The advanced gallery starts below the 3D check box and is
+		/// limited to the space left on the page, scrolling when the content needs more.
+		/// </summary>
+		private void FitGallery()
+		{
+			int maxHeight = int.MaxValue;
+			if (!_useSimpleMode)
+			{
+				chartGallery.Top = checkBoxThreeD.Bottom + ControlRendering.ChartGalleryInfo.ThreeDControlListBoxSpacing;
+				maxHeight = Math.Max(0, ClientSize.Height - chartGallery.Top);
+			}
+
+			// The width goes first because the content height can depend on it.
+			chartGallery.Width = ClientSize.Width;
+			chartGallery.FitToContent(maxHeight);
+		}
+
+		/// <summary>
+		/// Fits the gallery to its content. In simple mode this also sizes the advanced button to
+		/// its measured text plus padding and places it right-aligned just below the gallery. It is
+		/// skipped until Init finishes.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
+			if (!_isInitialized)
+				return;
+
+			FitGallery();
 			if (!_useSimpleMode)
-			{
-				return;
-			}
-
-			if (!_isInitialized)
 				return;
 			
 			using (var g = this.CreateGraphics())
@@ -200,6 +216,18 @@
 				return;
 			
 			Properties["Subtype"] = chartGallery.ChartSubtype;
+		}
+
+		/// <summary>
+		/// Lays the page out again so that the gallery and the advanced button follow the content.
+		/// A notification raised while the page is already in its layout is ignored by PerformLayout.
+		/// </summary>
+		private void OnContentHeightChanged(object sender, EventArgs e)
+		{
+			if (!_isInitialized)
+				return;
+
+			PerformLayout();
 		}
 
 		private void OnChartTypeChanged(object sender, EventArgs e)
@@ -286,6 +314,20 @@
 
 		ChartType _chartType = ChartType.Bar;
 		ChartSubtype _chartSubtype = ChartSubtype.Plain;
+
+		/// <summary>
+		/// The content height seen by the last LayoutSubPanels call, kept to detect changes.
+		/// </summary>
+		private int _contentHeight;
+
+		/// <summary>
+		/// The child panel to keep in view for the current chart type, or null when the gallery has
+		/// no need to scroll to one.
+		/// </summary>
+		protected virtual Control SelectedPanel
+		{
+			get { return null; }
+		}
 
 		protected abstract void CreateChartTypePanels();
 
@@ -351,6 +393,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the control as tall as its content, but no taller than maxHeight. When that changes
+		/// the height, the panel of the current chart type is scrolled into view.
+		/// </summary>
+		internal void FitToContent(int maxHeight)
+		{
+			int oldHeight = Height;
+
+			Height = Math.Min(HostPanelHeight, maxHeight);
+			// The first pass can remove the vertical scroll bar, which widens the child panels and
+			// may lower the height they need, so the content is measured once more.
+			Height = Math.Min(HostPanelHeight, maxHeight);
+
+			// A layout that leaves the height alone must not undo the user's own scrolling.
+			if (Height != oldHeight)
+			{
+				ScrollSelectionIntoView();
+			}
+		}
+
+		private void ScrollSelectionIntoView()
+		{
+			var panel = SelectedPanel;
+			if (panel == null)
+				return;
+
+			hostPanel.ScrollControlIntoView(panel);
+			// Places the child panels from the new scroll position.
+			LayoutSubPanels();
+		}
+
 		protected virtual void OnChartTypeChanged()
 		{
 			if (ChartTypeChanged != null)
@@ -390,6 +463,12 @@
 		}
 		public event EventHandler ChartSubtypeChanged;
 
+		/// <summary>
+		/// Raised after the child panels are laid out, when HostPanelHeight differs from its value
+		/// at the previous layout.
+		/// </summary>
+		internal event EventHandler ContentHeightChanged;
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -422,6 +501,15 @@
 			}
 
 			hostPanel.PerformLayout();
+
+			int contentHeight = HostPanelHeight;
+			if (contentHeight != _contentHeight)
+			{
+				// Stored before the event is raised, because a handler can lead back here.
+				_contentHeight = contentHeight;
+				if (ContentHeightChanged != null)
+					ContentHeightChanged(this, EventArgs.Empty);
+			}
 		}
 
 		internal static int ChartTypePanelHeight
@@ -444,12 +532,7 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// Shrinks the control to its content height when the content is shorter; it never
-			// grows it.
-			if (HostPanelHeight < ClientSize.Height)
-			{
-				this.Height = HostPanelHeight;
-			}
+			// The height itself is chosen in FitToContent; here the host panel only follows it.
 
 			hostPanel.Size = new System.Drawing.Size(Size.Width - hostPanelSizeAdjustment, Size.Height - hostPanelSizeAdjustment);
 			hostPanel.Location = new Point(hostPanelOffset, hostPanelOffset);
@@ -472,22 +555,51 @@
 
 	internal sealed class AdvancedChartGalleryPanel : BaseChartGalleryPanel
 	{
+		/// <summary>
+		/// The chart types of each child panel, from top to bottom. The panels are created in this
+		/// order, so an index here is also the index in hostPanel.Controls.
+		/// </summary>
+		private static readonly ChartType[][] ChartTypeGroups =
+		{
+			new[] { default(ChartType) },
+			new[] { ChartType.Bar },
+			new[] { ChartType.Area },
+			new[] { ChartType.Line },
+			new[] { ChartType.DotPlot },
+			new[] { ChartType.Pie, ChartType.Doughnut },
+			new[] { ChartType.Scatter, ChartType.Bubble },
+			// Several related types share one panel.
+			new[] { ChartType.Stock, ChartType.Renko, ChartType.Kagi, ChartType.PointAndFigure, ChartType.ThreeLineBreak },
+			new[] { ChartType.Funnel, ChartType.Pyramid, ChartType.Gantt }
+		};
+
 		internal AdvancedChartGalleryPanel(IServiceProvider serviceProvider) : base(serviceProvider)
 		{
 		}
 
+		/// <summary>
+		/// The panel whose group contains the current type, or null for a type in no group.
+		/// </summary>
+		protected override Control SelectedPanel
+		{
+			get
+			{
+				for (int i = 0; i < ChartTypeGroups.Length; i++)
+				{
+					if (Array.IndexOf(ChartTypeGroups[i], ChartType) >= 0)
+						return hostPanel.Controls[i];
+				}
+
+				return null;
+			}
+		}
+
 		protected override void CreateChartTypePanels()
 		{
-			this.CreateControl(new[] { default(ChartType) });
-			this.CreateControl(new[] { ChartType.Bar });
-			this.CreateControl(new[] { ChartType.Area });
-			this.CreateControl(new[] { ChartType.Line });
-			this.CreateControl(new[] { ChartType.DotPlot });
-			this.CreateControl(new[] { ChartType.Pie, ChartType.Doughnut });
-			this.CreateControl(new[] { ChartType.Scatter, ChartType.Bubble });
-			// Several related types share one panel.
-			this.CreateControl(new[] { ChartType.Stock, ChartType.Renko, ChartType.Kagi, ChartType.PointAndFigure, ChartType.ThreeLineBreak });
-			this.CreateControl(new[] { ChartType.Funnel, ChartType.Pyramid, ChartType.Gantt });
+			foreach (var chartTypes in ChartTypeGroups)
+			{
+				this.CreateControl(chartTypes);
+			}
 		}
 
 		private void CreateControl(ChartType[] chartTypes)
